The market search results in the navigation panel are a snapshot of the moment the search ran. The time window is worked out from "now" only when Search is pressed. To see the current list, the user has to go back to the filter, search again, and then find their place again. We want a way to refresh the results from within the results tree using the same filter. The panel should stay on the results view and keep the selection on the same item when it is still there. Repeated refresh requests must not pile up overlapping queries.

BtnMNavSearch_Click does all the work of a search. It calls MNavMEPrikazPromena before anything else, and the comment says this is safe because a search always starts from the filter view. It then reads the combos and checkboxes, builds the time range with CalculateTimeRange, awaits ListMarketCatalogueMNav on a pool thread, and rebuilds tvMNavSearch. The rebuild always ends with SelectedNode set to the "Filtered Events" root. The only ways to start a search are the button and Enter in a filter control, and both happen in the filter view. A stale result list can only be updated with a round trip: Backspace or "Back to filter", then Search. After that the selection is back on the events root.

The filter controls are hidden while results are shown. They still hold exactly the values that produced those results, so rerunning the same handler gives a real refresh. The only differences are that CalculateTimeRange uses the current time and the catalogue call returns current markets. I don't want a second search routine, so I will reuse BtnMNavSearch_Click. The unconditional flip is the obstacle, because from the results view it would throw the user back to the filter. I will make the flip depend on prikazMNavME being Filter. In the results view, the handler instead remembers the FullPath of the selected node.

For the trigger I will add F5 to TvMNavEventsMarkets_KeyDown, next to the existing Backspace handling. That handler is probably wired to the results tree. It calls BtnMNavSearch_Click directly, the same way BtnMNavEM1_Click calls BtnRefreshMenu_Click. I avoid btnMNavSearch.PerformClick here because the search button probably sits on the hidden filter side, and PerformClick does nothing on a control that cannot be selected. I will not add a button or menu entry, because those belong in the designer, not in this file.

To restore the selection I use node paths rather than ids. I don't know how TreeNodeEvent stores its id, but TreeNode.FullPath is standard, and the texts are stable across a refresh. The search root's text is GetFilterDataHeader(), which depends only on the unchanged controls. Market node texts are the formatted start time plus event and market name. A small recursive FindNodeByPath walks tvMNavSearch.Nodes after the new roots are added. If the remembered node has gone, for example because the market started and dropped out of the window, the selection stays on "Filtered Events" as today. A "No result" placeholder node can also be matched by path, which is harmless.

Because the handler is async void and awaits the network call, a quick second F5 would start a second query. Each completion clears and refills the tree, and an older query could finish last. I will add a flag that is set at the start and cleared in a finally block, and the handler returns at once while it is set. The finally block covers both the null-result path and the exception path, so the flag cannot stick. One side effect is that Enter or the button is also ignored while a search is pending. That is probably unreachable anyway, since the first search switches to the results view straight away.

Here is an example. The filter is Soccer with 24 h and only "Going in play" checked, and the search runs at 10:00. The range is 10:00 to 10:00 the next day, and the user selects a market under the search root. Today, refreshing at 10:40 means Back, Search: the range becomes 10:40 to 10:40 the next day, and the selection jumps to "Filtered Events". With the new behaviour, F5 in the tree gives the same 10:40 range, stays on the results view, and reselects that market if its node text, and therefore its path, is unchanged.

A second example is a refresh after the call returns null. The tree is left as it was, as now. The view does not change, because we were already in the results view, and the flag is cleared.

A test should check that the first search flips the view once and that F5 keeps prikazMNavME at Rezultati. It should check that a node whose path survives the refresh is selected again, and that a missing one falls back to the events root. It should also check that a second call while the first is still awaiting does not query again, and that the flag is released after an exception.

@@ -43,6 +43,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Set while a market search awaits its result, so a refresh from the results tree does
+		/// not start a second query on top of it.
+		/// </summary>
+		private bool mnavSearchRunning;
+
 		private void TcLeft_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			try
@@ -395,11 +401,24 @@
 
 		private async void BtnMNavSearch_Click(object sender, EventArgs e)
 		{
+			if (mnavSearchRunning)
+			{
+				return;
+			}
+			mnavSearchRunning = true;
 			try
 			{
-				// Flips the view unconditionally, since the search is started from the filter
-				// view.
-				MNavMEPrikazPromena();
+				// Flips to the results view only when started from the filter view; a refresh
+				// from the results view keeps it and remembers the selected node.
+				string selectedPath = null;
+				if (prikazMNavME == MNavPrikaz.Filter)
+				{
+					MNavMEPrikazPromena();
+				}
+				else if (tvMNavSearch.SelectedNode != null)
+				{
+					selectedPath = tvMNavSearch.SelectedNode.FullPath;
+				}
 				MarketSort? sort = null;
 				if (cmbMNavMarketSort.SelectedItem != null)
 				{
@@ -480,6 +499,16 @@
 					}
 					treeNodeEvent.Expand();
 					tvMNavSearch.SelectedNode = value;
+					// After a refresh the node selected before is selected again if it is still
+					// among the new results.
+					if (selectedPath != null)
+					{
+						TreeNode previous = FindNodeByPath(tvMNavSearch.Nodes, selectedPath);
+						if (previous != null)
+						{
+							tvMNavSearch.SelectedNode = previous;
+						}
+					}
 				}
 			}
 			catch (Exception ex2)
@@ -487,6 +516,27 @@
 				Utils.ShowMbox(ex2.Message, "Market filtering error");
 				Logger.AddToLog(ex2, LoggerMsgType.AppMsg);
 			}
+			finally
+			{
+				mnavSearchRunning = false;
+			}
+		}
+
+		private static TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.FullPath == path)
+				{
+					return node;
+				}
+				TreeNode found = FindNodeByPath(node.Nodes, path);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -615,6 +665,13 @@
 				// Backspace in the tree acts like EM3, returning from results to the filter.
 				btnMNavEM3.PerformClick();
 			}
+			else if (e.KeyCode == Keys.F5)
+			{
+				// F5 in the tree reruns the same search in place, with the time range
+				// recalculated from now.
+				e.Handled = true;
+				BtnMNavSearch_Click(this, EventArgs.Empty);
+			}
 		}
 
 		private void TcMenu_SelectedIndexChanged(object sender, EventArgs e)
